Every double-coin reward adds three more hours on top of whatever doubling time is left, with no upper limit. A player who watches rewarded videos back to back can bank an arbitrarily long doubling window. Designers want to tune the length of each grant and to optionally cap how far ahead the doubling deadline may reach. The default behaviour must stay exactly as it is today.

When the double_coins_done event fires, DoubleCoins checks whether stopDoubleTime still lies ahead of System.DateTime.Now. If it does, the new deadline is now plus a fixed TimeSpan of 3 hours plus the remaining time. Otherwise it is now plus 3 hours. The result is saved as a string under "stopDoubleTime". Both the three-hour length and the unlimited stacking are hard-coded. Nothing stops the deadline from growing by three hours per video. Nobody can shorten or lengthen a grant without changing code.

I will expose two public fields next to stopDoubleTime so they can be set in the inspector or from a setup script. The first is doubleCoinHours, defaulting to 3, which is the length of one grant. The second is maxDoubleCoinHours, defaulting to 0, where 0 means no cap. Both defaults reproduce today's results. The component is probably also created through AddComponent in a scene setup script, and field initializers apply there too, so those callers get the same three-hour, uncapped behaviour. I prefer a cap measured from now over limiting how many videos may stack. What players notice is how long doubling lasts, and a time cap matches the existing stacking arithmetic directly.

DoubleCoins will read DateTime.Now once into a local. It then builds the grant from doubleCoinHours and keeps the existing stack-or-start logic. If a cap is set, it clamps the deadline to now plus maxDoubleCoinHours. One edge needs care. A deadline saved before the cap existed, or before it was lowered, may already lie past the limit. Clamping it would make watching a video shorten the doubling time. So I remember the deadline from before the grant, and I never clamp below it. In that case a grant simply adds nothing. The saved string format and the "stopDoubleTime" key stay untouched, because saved data depends on them. The save, the print and the PlayCoinCollect call that follow are left as they are.

Here are some examples with the defaults. With one hour left, the deadline becomes now plus 4 hours, as the old comment describes. With no time left, it becomes now plus 3 hours, exactly as today. With maxDoubleCoinHours set to 5 and 4 hours left, the old code gives now plus 7 hours, while the new code gives now plus 5 hours. With the cap at 5 and 8 hours already saved, the deadline stays at now plus 8 hours instead of dropping to 5. With doubleCoinHours set to 1 and nothing left, the deadline is now plus 1 hour.

A test should pin four cases. With the defaults, one remaining hour still yields roughly four hours. A set cap bounds the deadline at now plus the cap. A deadline already beyond the cap is never reduced. A cap of zero leaves stacking unlimited. AddCoin only compares stopDoubleTime with the current time, so it needs no change.

@@ -29,6 +29,15 @@
     public AudioSource source;
 
     private System.DateTime stopDoubleTime;
+
+    /// <summary>
+    /// Hours of doubling granted by one double_coins_done event.
+    /// </summary>
+    public int doubleCoinHours = 3;
+    /// <summary>
+    /// Upper limit, in hours from now, for the stacked doubling deadline. 0 means no limit.
+    /// </summary>
+    public int maxDoubleCoinHours = 0;
 
     private void Awake()
     {
@@ -107,15 +116,33 @@
 
     void DoubleCoins(object o)
     {
-        if(stopDoubleTime > System.DateTime.Now)
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime previousStop = stopDoubleTime;
+        System.TimeSpan grant = new System.TimeSpan(doubleCoinHours, 0, 0);
+
+        if(stopDoubleTime > now)
         {
-            // Stacks the remaining time: with 1 hour left, the new deadline becomes now plus 4
-            // hours.
-            stopDoubleTime = System.DateTime.Now.Add(new System.TimeSpan(3, 0, 0) + (stopDoubleTime - System.DateTime.Now));
+            // Stacks the remaining time: with 1 hour left and the default 3 hour grant, the new
+            // deadline becomes now plus 4 hours.
+            stopDoubleTime = now.Add(grant + (stopDoubleTime - now));
         }
         else
         {
-            stopDoubleTime = System.DateTime.Now.AddHours(3);
+            stopDoubleTime = now.Add(grant);
+        }
+
+        if (maxDoubleCoinHours > 0)
+        {
+            // Clamp to the cap, but never cut back a deadline that already lay beyond it.
+            System.DateTime limit = now.AddHours(maxDoubleCoinHours);
+            if (previousStop > limit)
+            {
+                limit = previousStop;
+            }
+            if (stopDoubleTime > limit)
+            {
+                stopDoubleTime = limit;
+            }
         }
 
         print("stopDoubleTime" + stopDoubleTime.ToString());
